When the event list is loaded, the events come back before their home and guest teams are attached. The team lookup runs in the background, and nothing tells the caller when it has finished. A screen that shows team names therefore has to guess when to refresh, or it shows empty teams. Callers should be able to ask to be notified once the team lookup for a loaded list is over, whether it succeeded or not. Existing callers of the event collection fetch must keep working exactly as they do now.

Today `EventDataService.GetCollection` builds a `QueryCollection_Event` and hands it to the base fetch. The query's override of `Resolve_ChildDependencies` passes a lambda to `LoadDataAsyncBlock`, which is `async void`. That lambda calls `Resolve_ChildDependencies_Async`. The override therefore returns as soon as the first real await is reached, which is the `teamDataService.GetCollection()` call. `Home` and `Guest` are assigned to each event later, on whatever context the continuations run on. Any exception is swallowed by the empty catch. The caller's `success` callback may well run with the events still missing their teams, and the caller has no way to find out when they appear.

The missing piece is a completion signal. I don't want to make the fetch wait for the teams. That would change when `success` fires for every existing caller, and `Resolve_ChildDependencies` is a synchronous override of the base query, so it cannot be awaited without changing the base. The smallest useful change keeps the fire-and-forget behaviour and lets the caller supply an optional callback. The callback is invoked with the event list once the background lookup has ended.

The signal belongs in `LoadDataAsyncBlock`, not at the end of `Resolve_ChildDependencies_Async`. `LoadDataAsyncBlock` is the one place that sees the task finish both ways: normally, or through the swallowed exception. I'll give it a second parameter, an `Action completed`, and run it after the try/catch when it is not null. If the callback only ran on success, a failed team fetch would leave the caller waiting forever. Running it either way means "the lookup is over; whatever could be resolved is now set". An exception thrown by the callback itself is deliberately not caught. A bug in caller code should surface rather than vanish into the existing empty catch. I'll say so in the method's summary.

The query needs somewhere to keep the callback. I'll add a readonly field set by a new two-argument constructor. The existing one-argument constructor stays with its exact signature and chains to the new one with null. That way any other code that constructs `QueryCollection_Event(this)` compiles and behaves as before. The override of `Resolve_ChildDependencies` wraps the field into a parameterless action that passes along the same `data` list it received. When the field is null it passes null, and `LoadDataAsyncBlock` then does nothing extra. That is today's behaviour.

On the service side, `GetCollection(success, error, IgnoreCache)` is almost certainly part of `IEventDataService`, so its signature must not change. I'll add a four-argument overload that takes the extra callback, and have the three-argument one delegate to it with null. The call into `base.GetCollection` with the trailing `false` stays as it is. There is no ambiguity with the base class's overload: its first parameter is the query, and an `Action<List<Event>>` is not convertible to a query.

Here is an example. Say the server returns two events: one with `Home_ID` 3 and `Guest_ID` 5, and one with `Home_ID` 5 and `Guest_ID` 0. Today `success` receives both events. Their `Home` and `Guest` are probably still null at that moment, and later the first event gets teams 3 and 5 and the second gets team 5 as home. Nobody is told when that happens. With the new overload, `success` behaves identically. After the loop in `Resolve_ChildDependencies_Async` completes, `teamsResolved` is called with that same list, now carrying team 3 and team 5 objects. The second event's `Guest` is left untouched because its ID is 0.

Now say `teamDataService.GetCollection()` throws. Today the exception is dropped and the events keep whatever `Home` and `Guest` they had. With the change that stays the same, but `teamsResolved` still fires, so the caller can stop showing a loading state. If the failure comes from a single `teamDataService.Get` partway through the loop, events before it have their teams and later ones do not. The callback still runs once.

The empty case behaves differently in timing. For a null or empty list, `Resolve_ChildDependencies_Async` returns before any await, so the task it hands back is already complete. The await in `LoadDataAsyncBlock` continues synchronously, and the callback runs inside the `Resolve_ChildDependencies` call itself. Depending on the order in which the base fetch calls `Resolve_ChildDependencies` and `success`, that may be before `success`. For null data the callback receives null. I'm fine with that: the callback always fires exactly once per resolve, and the summary on the new overload says `success` and the callback are not ordered. The callback only fires if the base actually calls `Resolve_ChildDependencies`. That probably does not happen when the fetch errors before data arrives, so `error` remains the signal in that case. This still has to be checked against the base class.

Threading is worth a note for callers. Continuations after the awaits in `LoadDataAsyncBlock` probably resume on the synchronisation context that was current when `Resolve_ChildDependencies` was called. So the callback lands on the UI thread only if the base calls it from there. I won't add marshalling here, because the file doesn't do any elsewhere. The header comment at the top currently says only that teams are set later. I'll extend it to mention the callback so it stays accurate.

A test should pin down four things. The three-argument `GetCollection` produces no callback invocation and unchanged team assignment. The callback fires exactly once with the same list instance after `Home` and `Guest` are set. It still fires once when the team data service throws. For an empty list it fires immediately with that empty list.

@@ -2,7 +2,8 @@
  * Loads the event list with a one-hour cache and attaches home and guest team objects to each
  * event. EventDataService hands QueryCollection_Event to the base collection fetch. The query's
  * Resolve_ChildDependencies starts an asynchronous team lookup and returns without waiting for it,
- * so the teams are set on the events later.
+ * so the teams are set on the events later. A caller that needs to know when that has happened can
+ * pass a callback to GetCollection; it runs once the lookup has finished, whether or not it succeeded.
  */
 using System;
 using Cirrious.MvvmCross.Plugins.Network.Rest;
@@ -20,9 +21,21 @@
 {
     public class QueryCollection_Event : QueryCollection<Event>
     {
+        private readonly Action<List<Event>> teamsResolved;
+
         public QueryCollection_Event(ICollectable CapabilityType)
+            : this(CapabilityType, null)
+        { }
+
+        /// <summary>
+        /// teamsResolved, if not null, receives the event list after the team lookup started by
+        /// Resolve_ChildDependencies has finished.
+        /// </summary>
+        public QueryCollection_Event(ICollectable CapabilityType, Action<List<Event>> teamsResolved)
             : base(CapabilityType)
-        { }
+        {
+            this.teamsResolved = teamsResolved;
+        }
 
         /// <summary>
         /// Fetches the team collection once, then matches each nonzero Home_ID and Guest_ID against
@@ -60,9 +73,10 @@
         /// <summary>
         /// Being async void, the method returns to the caller at its first await; any exception
         /// from the task is caught and dropped, so a failed lookup leaves Home or Guest as they
-        /// were.
+        /// were. completed, if not null, runs after the task has ended either way; an exception
+        /// thrown by completed itself is not caught here.
         /// </summary>
-        private async void LoadDataAsyncBlock(System.Func<System.Threading.Tasks.Task> action)
+        private async void LoadDataAsyncBlock(System.Func<System.Threading.Tasks.Task> action, Action completed)
         {
             try
             {
@@ -70,11 +84,18 @@
             }
             catch(Exception)
             { }
+
+            if (completed != null)
+                completed();
         }
 
         public override void Resolve_ChildDependencies(List<Event> data)
         {
-            this.LoadDataAsyncBlock(() => Resolve_ChildDependencies_Async(data));
+            Action completed = null;
+            if (this.teamsResolved != null)
+                completed = () => this.teamsResolved(data);
+
+            this.LoadDataAsyncBlock(() => Resolve_ChildDependencies_Async(data), completed);
         }
     }
 
@@ -88,7 +109,17 @@
 
         public void GetCollection(Action<List<Event>> success, Action<Exception> error, bool IgnoreCache)
         {
-            QueryCollection_Event query = new QueryCollection_Event(this);
+            this.GetCollection(success, error, IgnoreCache, null);
+        }
+
+        /// <summary>
+        /// Like GetCollection, but teamsResolved, if not null, is called with the event list once
+        /// Home and Guest have been looked up, even if that lookup failed. success and teamsResolved
+        /// are not ordered; success may run while the teams are still unset.
+        /// </summary>
+        public void GetCollection(Action<List<Event>> success, Action<Exception> error, bool IgnoreCache, Action<List<Event>> teamsResolved)
+        {
+            QueryCollection_Event query = new QueryCollection_Event(this, teamsResolved);
             base.GetCollection(query, 
                                 success,
                                 error,
